The napalm finale of the tutorial battle does not cover the whole attacking force. The number of napalm hexes is rounded to the nearest whole, so with 33 attackers one of them gets no target and is left standing. Any planes beyond the four fixed ones also fly to random spots, whether or not attackers stand there. Every attacker should be targeted, and the extra planes should head for where the remaining attackers are bunched together. Battles of up to 32 attackers should keep the same number of planes, because the finale should look like a decisive strike.

The finale decides how many hexes to bomb by dividing the attacker count, floored at 30, by `napalmRatio`, which is 8, and passing the result to `Mathf.RoundToInt`. `totalTargets` is then that number times eight. The comment beside it admits the consequence: attackers beyond this count get no target. Whenever the division rounds down, a few units are left out of a scene that is meant to wipe the force out.

With 33 attackers the quotient is 4.125, which rounds to 4 hexes and 32 targets, so one attacker is missed. With 36 the quotient is 4.5, and `RoundToInt` sends halves to the even neighbour, so it is again 4 hexes and four attackers are missed. With 37 it is 4.625, which rounds to 5 hexes and 40 targets, and everyone is covered. Whether the finale is complete therefore depends on the remainder, which nobody would choose on purpose.

The second weakness is where the planes go. The first four centres are fixed, and `toFill` further ones are drawn from x between 1 and 14 and y between -5 and 5, with no look at the attackers. Each hex then takes its eight nearest remaining targets. A random centre can lie well away from everything still in `allTargets`, and in that case the plane passes over empty ground while its explosions land somewhere else.

For the count, rounding up is the direct answer. `Mathf.CeilToInt` gives 5 hexes and 40 targets for both 33 and 36 attackers, and for 80 it still gives 10. Since 30/8 is 3.75 and 32/8 is exactly 4, every battle of up to 32 attackers keeps its 4 hexes. I prefer this to raising `totalTargets` on its own, because each hex takes at most eight targets, and any surplus would stay in the list with no plane to drop on it.

For the aim, the extra centres have to be chosen later than they are now. At present they are all drawn before the first group is formed, when nothing is known about which targets the fixed planes will take. `GroupTargets` removes what it takes from `allTargets`, so inside the loop that list holds exactly what is still uncovered. I therefore drop the filling loop and work out `hexCenter` per iteration: the fixed entry while there is one, and otherwise the result of `PickHexCenter` on the remaining targets. The plane and the grouping both use that one value, so they cannot drift apart.

`PickHexCenter` chooses the untaken attacker that has the most untaken attackers within three units of it, itself included. Averaging the positions of all remaining attackers would be shorter, but with two separate clumps the average falls in the gap between them, which is the very effect I want to remove. Picking the attacker farthest from existing centres would chase lone stragglers first. Counting neighbours sends a plane to the largest bunch and leaves stragglers for the last one.

As an example, suppose the fixed planes leave attackers at (3, 0), (4, 0), (5, 1) and (12, 3). The first three are all within three units of each other, so each counts 3, while the last counts only itself. The comparison is strict, so the first of the equals wins and the plane goes to (3, 0). Under the present lines it could just as well head for (13, -5).

There is no case here where no attacker is left to aim at. With 33 attackers there are now 40 targets, so seven of them are plain points with `UnitId` -1, but the fixed planes take only 32 targets and cannot take every real unit first. `PickHexCenter` skips the unitless points and starts from a random centre in the same ranges used today, so even a list without attackers would still give a sensible spot. The count of hexes can never fall below the four fixed centres, so the conditional needs no further care. The radius of three is a judgement about scale and may want tuning by eye; it affects only the choice of centre, never who gets hit.

The cost is small. The neighbour count is quadratic in the remaining targets, but it runs once per extra plane, and eight targets leave the list after every hex. The comments on the count, the fixed centres and the method summary describe the old behaviour, so they change too. `Initializer.cs` constructs this task through its constructor, which stays as it is.

A test should pin the hex count at 30, 32, 33, 36 and 80 attackers as 4, 4, 5, 5 and 10, and check that every attacker ends up in exactly one group. For the centre choice it should cover a clear bunch with a straggler, a tie settled by list order, and a list holding only unitless points, where the result must stay within the random ranges.

@@ -231,8 +231,8 @@
 		#region Required for stages
 
 		/// <summary>
-		/// Plays the finale: napalm planes over several hex centres, explosions on grouped targets
-		/// and destruction of the attacker units hit. It then schedules the fade and completion,
+		/// Plays the finale: napalm planes over enough hex centres to reach every attacker, with
+		/// explosions and unit destruction per group. It then schedules the fade and completion,
 		/// even when the visualizer is null.
 		/// </summary>
 		private void EndBattleStage()
@@ -248,11 +248,11 @@
 			{
                const float napalmRatio = 8f; // how many unit on hex
 
-				// Eight units per hex with a floor of 30 attackers: 30 attackers give 30/8 = 3.75,
-				// rounded to 4 hexes, and 80 attackers give 10 hexes.
-				var hexToSpawn = Mathf.RoundToInt(Mathf.Max(30, state.attackersCount) / napalmRatio);
-				// Eight targets per hex, for example 4 × 8 = 32; attackers beyond this count get
-				// no target.
+				// Eight units per hex with a floor of 30 attackers, always rounded up: 30 attackers
+				// give 4 hexes, 33 give 5 and 80 give 10.
+				var hexToSpawn = Mathf.CeilToInt(Mathf.Max(30, state.attackersCount) / napalmRatio);
+				// Eight targets per hex, for example 5 × 8 = 40; never fewer than the attackers, so
+				// each of them gets a target.
 				var totalTargets = hexToSpawn * 8;
 
 				var napalmExplosion = state.defs.actions.get("napalm") as ActionDef;
@@ -284,7 +284,7 @@
 					allTargets.Add(new NapalmTarget(unitId, new Vector2(x, y)));
 				}
 
-				// Four fixed hex centres always come first; random centres fill up the rest.
+				// Four fixed hex centres always come first; PickHexCenter supplies the rest.
 				var hexTargets = new List<Vector2>
 				                 {
 					                 new Vector2( 14f, -4f),
@@ -293,25 +293,18 @@
 					                 new Vector2( -1f,  7f)
 				                 };
 
-				// Never negative, because the floor of 30 attackers makes hexToSpawn at least 4.
-				var toFill = hexToSpawn - hexTargets.Count;
-
-				for (var j = 0; j < toFill; j++)
-				{
-					var x = Random.Range(1f, 14f);
-					var y = Random.Range(-5f, 5f);
-					hexTargets.Add(new Vector2(x, y));
-				}
-
 				for (var i = 0; i < hexToSpawn; i++)
 				{
 					var randDelay = Random.Range(0f, 1f);
 
-					var planeTarget = hexTargets[i].Vector2ToVec2f();
+					// Extra centres are picked only now, when allTargets holds just the targets
+					// that the earlier hexes have left.
+					var hexCenter = i < hexTargets.Count ? hexTargets[i] : PickHexCenter(allTargets);
+					var planeTarget = hexCenter.Vector2ToVec2f();
 
 					// Each hex takes up to its 8 nearest remaining targets and removes them from
 					// allTargets, so earlier hexes get first pick.
-					var groupTargets = GroupTargets(8, hexTargets[i], ref allTargets);
+					var groupTargets = GroupTargets(8, hexCenter, ref allTargets);
 
 					var groupedTargets = new Array(ConvertToObjects(groupTargets, target => target.Target.Vector2ToVec2f()));
 					// Delays sent to the plane effect are in milliseconds: each target's random
@@ -363,6 +356,43 @@
 				objs[i] = converter(targets[i]);
 			}
 			return objs;
+		}
+
+		/// <summary>
+		/// Picks the remaining attacker with the most remaining attackers around it, the first one
+		/// on a tie. Targets without a unit are ignored; when only those are left, the centre is a
+		/// random point.
+		/// </summary>
+		private Vector2 PickHexCenter(List<NapalmTarget> targets)
+		{
+			const float clusterRadius = 3f;
+
+			var center = new Vector2(Random.Range(1f, 14f), Random.Range(-5f, 5f));
+			var maxCovered = 0;
+
+			for (var i = 0; i < targets.Count; i++)
+			{
+				if (targets[i].UnitId == -1)
+					continue;
+
+				// The attacker counts itself too, so a lone one still beats the random point.
+				var covered = 0;
+
+				for (var j = 0; j < targets.Count; j++)
+				{
+					var distance = targets[j].Target - targets[i].Target;
+					if (targets[j].UnitId != -1 && distance.sqrMagnitude <= clusterRadius * clusterRadius)
+						covered++;
+				}
+
+				if (covered > maxCovered)
+				{
+					maxCovered = covered;
+					center = targets[i].Target;
+				}
+			}
+
+			return center;
 		}
 
         /// <summary>
